The byte conversion helpers are lopsided. 16-bit fields can be written big-endian with SetU16, but nothing reads one back, so table-version and similar fields have to be reassembled by hand. ByteArrayToString produces text such as "0x0A,0xFF" that ParseHexStr cannot parse, because it throws on the "0x" prefix. Text stored with TransferStringToByte has no reverse at all. Every writer and formatter here should have a matching reader, so data written by this class can be read back with it. Existing calls must behave as they do today.

The class has one job: move values between caller-supplied byte arrays and either integers or text, always big-endian. The header comment says readers and writers agree on byte order, so a value written at an offset reads back unchanged. That promise only holds where both directions exist. Today there are three pairs on the write side without a read side, or the other way round.

The first gap is the 16-bit integer. SetU16 writes two bytes, high byte first, and the program uses it for table versions, bad-column control codes and MP info fields. The class only has readers for eight bytes (ByteArrayToLong) and four bytes (GetUInt32FromByteArray). Anyone who wants a 16-bit field back has to combine two array reads themselves, and could easily get the byte order wrong. I want a reader built exactly like GetUInt32FromByteArray: accumulate shifted bytes into a local, most significant first, and return it. For bytes 0x12,0x34 it returns 0x1234, which is 4660, the same value SetU16 was given. I will call it GetUInt16FromByteArray so it sits next to the existing 32-bit reader. In the body, byte << 8 is an int in C#, so each step needs a cast back to ushort. The largest sum is 0xFF00 + 0xFF = 0xFFFF, which fits, so nothing is lost.

The second gap is hex text. ByteArrayToString formats each byte as "0xNN" and joins the entries with commas. ParseHexStr splits on a caller-chosen character and passes each token to byte.Parse with AllowHexSpecifier. Its comment says that style rejects a "0x" prefix. So ByteArrayToString(new byte[]{0x0A,0xFF},0,2) gives "0x0A,0xFF", and feeding that to ParseHexStr with ',' throws a FormatException on the first token. The two halves of the class's text format cannot talk to each other.

One fix would be to change ByteArrayToString so it drops the prefix. Existing callers probably show that string in logs or UI, and its exact text is documented in the summary, so I will not touch it. The parser is the side that should become more lenient. A token that starts with "0x" or "0X" loses those two characters before parsing. A bare token like "0A" parses as before. There is no ambiguity, because 'x' and 'X' are not hex digits, so a prefixed token could never have been valid input. I compare with StringComparison.Ordinal so the culture cannot affect the check. StringComparison is in System, which the file already imports.

While I am on that line, I also trim each token. ByteArrayToString never emits spaces, but hand-written strings such as "0A, FF" are natural. With AllowHexSpecifier alone, " FF" throws because leading whitespace is not allowed. Trimming only makes previously failing input succeed, and every token that parsed before still parses to the same byte. Here is what still throws, and the comment will say so: an empty token (from a trailing separator or a doubled one), a bare "0x" (it becomes empty after stripping), and a value above FF (byte.Parse overflows). Results still fill byte_data from index 0. The loop bounds stay as they are.

The third gap is string storage. TransferStringToByte copies each UTF-16 code unit's low eight bits into the array at an offset and writes no terminator. Nothing turns those bytes back into a string. I will add GetStringFromByteArray(byteArray, offset, cnt), which reads cnt bytes and maps each byte to the char with that code, 0 to 255. Because the writer writes no terminator, the reader has to be told the length rather than stopping at a zero. A zero byte inside the range therefore comes back as '\0', not the end of the string. I am choosing that on purpose, so the reader returns exactly the cnt bytes it was asked for. A cnt of 0 returns "", matching ByteArrayToString's convention.

The byte-to-char mapping is Latin-1 in effect. I could have used an Encoding class, but ASCII would turn bytes above 0x7F into '?', and UTF-8 would misread single bytes. Neither is the inverse of the writer's plain (byte) cast. The plain (char) cast is the exact inverse wherever the writer was lossless. For "AB" the writer stores 0x41,0x42 and the reader returns "AB". For "é", U+00E9, it stores 0xE9 and reads back "é". For "Ā", U+0100, the writer keeps only the low byte 0x00, so the reader returns "\0". That is lossy, and the new comment says so instead of hiding it.

All three additions are new methods or more lenient parsing. Nothing existing changes meaning. SetI64, SetU32, SetU16, the two integer readers, ByteArrayToString and TransferStringToByte keep their bodies. The callers that write table fields, ISP headers and MP info areas with the Set methods, and read them with ByteArrayToLong and GetUInt32FromByteArray, compile and behave the same. ParseHexStr keeps its void signature and parameter order.

Several comments have to change so they stay true. The file header lists only SetI64 and SetU32 as round-tripping and describes text conversion only as a direction. I will extend it to SetU16 and name the two text pairs. SetU16 gets a one-line note pointing at its reader. ByteArrayToString's summary gets a sentence saying that ParseHexStr with ',' parses its output. ParseHexStr's own comment currently says it throws on a "0x" prefix, which becomes false, so I rewrite it. TransferStringToByte's comment gains a pointer to the new reader.

The bounds policy stays as stated in the header: no method checks bounds. The new readers index past the end exactly like the old ones do, and throw IndexOutOfRangeException when the array is too short. A negative cnt passed to GetStringFromByteArray fails when the char array is allocated, which is no worse than ByteArrayToString's loop silently returning "" for it. I will not add guards, because that would make the new methods behave unlike their siblings.

Tests should pin down the round trips. SetU16 followed by GetUInt16FromByteArray at the same nonzero offset should return 0, 0x1234 and 0xFFFF unchanged. ParseHexStr on ByteArrayToString's output for {0x00,0x0A,0xFF} should refill a fresh array with the same three bytes. It should also accept "0A,FF", "0X0a, ff" and " 0x0A ,0xFF", and still throw on "0A,,FF", "0x" and "100". TransferStringToByte followed by GetStringFromByteArray should return "AB" and "é" unchanged. A string containing U+0100 should come back with '\0' in that position. A cnt of 0 should yield "".

I considered going further, with signed 16- and 32-bit helpers or a 64-bit unsigned pair. Nothing in the program writes those widths through this class, so they would be speculative. The goal is narrower: whatever this class can write, it can also read back.

@@ -1,9 +1,11 @@
 /*
  * Converts between integers and big-endian byte sequences inside caller-supplied arrays, and
  * between byte arrays and text. The readers and the Set writers use the same
- * most-significant-byte-first order, so a value written by SetI64 or SetU32 at an offset reads
- * back unchanged from that offset. No method checks bounds, so the array must hold every byte
- * touched from the offset on.
+ * most-significant-byte-first order, so a value written by SetI64, SetU32 or SetU16 at an offset
+ * reads back unchanged from that offset. The text conversions come in pairs as well: the output
+ * of ByteArrayToString parses back with ParseHexStr, and bytes stored by TransferStringToByte
+ * read back with GetStringFromByteArray. No method checks bounds, so the array must hold every
+ * byte touched from the offset on.
  */
 using System;
 
@@ -40,6 +42,16 @@
             ui32_Temp = ui32_Temp + (uint)(byteArray[offset++]);
             return ui32_Temp;
         }
+        //--------------------------------------------------------
+        public static ushort GetUInt16FromByteArray(byte[] byteArray, int offset)
+        {
+            // Reads 2 bytes, most significant first: 0x12,0x34 gives 0x1234. This is the reader
+            // for SetU16.
+            ushort ui16_Temp = 0;
+            ui16_Temp = (ushort)(ui16_Temp + (byteArray[offset++] << 8));	// MSB
+            ui16_Temp = (ushort)(ui16_Temp + byteArray[offset++]);
+            return ui16_Temp;
+        }
         //-------------------------------------------------------------
         public static void SetI64(byte[] byteArray, int offset, long value)
         {
@@ -67,6 +79,7 @@
 
         public static void SetU16(byte[] byte_array, int offset, UInt16 value)
         {
+            // Writes 2 bytes, most significant first; GetUInt16FromByteArray reads them back.
             int addr = offset;
             byte_array[addr] = (byte)((value >> 8) & 0xff); addr++;
             byte_array[addr] = (byte)((value)      & 0xff); addr++;
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// Builds "0xNN" for each of cnt bytes, with commas only between entries: 0x0A then 0xFF
-        /// gives "0x0A,0xFF". A cnt of 0 returns "".
+        /// gives "0x0A,0xFF". A cnt of 0 returns "". ParseHexStr with ',' as split_char turns
+        /// such a string back into the bytes.
         /// </summary>
         public static string ByteArrayToString(byte[] byte_data, int offset, int cnt)
         {
@@ -92,13 +106,18 @@
         //--------------------------------------------------------------------------------
         public static void ParseHexStr(byte[] byte_data, string hex_str, char split_char)
         {
-            // Each token is parsed as bare hex digits such as "0A"; byte.Parse with
-            // AllowHexSpecifier throws on a "0x" prefix or an empty token. Results fill byte_data
+            // Each token may be bare hex digits such as "0A" or carry a "0x" or "0X" prefix such
+            // as "0x0A", so the output of ByteArrayToString parses back with ',' as split_char.
+            // Whitespace around a token is ignored. byte.Parse with AllowHexSpecifier still throws
+            // on an empty token, on a bare "0x" and on a value above FF. Results fill byte_data
             // from index 0.
             string[] str_array = hex_str.Split(split_char);
             for (int i = str_array.Length, j = 0; j < i; j++)
             {
-                byte_data[j] = byte.Parse(str_array[j], System.Globalization.NumberStyles.AllowHexSpecifier);
+                string token = str_array[j].Trim();
+                if (token.StartsWith("0x", StringComparison.Ordinal) || token.StartsWith("0X", StringComparison.Ordinal))
+                    token = token.Substring(2);
+                byte_data[j] = byte.Parse(token, System.Globalization.NumberStyles.AllowHexSpecifier);
             }
         }
 
@@ -112,10 +131,25 @@
             for (uint i = 0; i < transData.Length; i++)
             {
                 // The cast keeps only the low 8 bits of each UTF-16 code unit. No terminator is
-                // written after the last character.
+                // written after the last character. GetStringFromByteArray reads the bytes back.
                 returnByteArray[j] = (byte)transDataChar[i];
                 j++;
             }
         }  
+
+        public static string GetStringFromByteArray(byte[] byteArray, int offset, int cnt)
+        {
+            // Reads cnt bytes from offset and turns each into the character with that code, 0 to
+            // 255. This reverses TransferStringToByte for text whose characters are all below
+            // 0x100; characters above that lost their high bits when stored and come back as other
+            // characters. A zero byte is kept as '\0' rather than ending the string, because
+            // TransferStringToByte writes no terminator. A cnt of 0 returns "".
+            char[] resultChar = new char[cnt];
+            for (int i = 0; i < cnt; i++)
+            {
+                resultChar[i] = (char)byteArray[offset + i];
+            }
+            return new string(resultChar);
+        }
     }
 }
